Saving and loading the grid's column layout each work out the settings file location separately, and they treat a blank FileName differently. Have the location, and the decision that there is none, settled in one place so both always agree, with no change in behaviour.

SaveFieldsSettings and SetFieldsSettings both test `_xmlDirectory` and then concatenate it with `FileName`. They differ in how they handle a missing name. SetFieldsSettings returns early when `FileName` is empty, while SaveFieldsSettings builds the path anyway and relies on `File.Exists` returning false for a directory, which takes a comment to explain. The two must always point at the same file, or a saved layout would never come back, so keeping the rule twice is a needless risk.

I move the rule into a private method, `GetSettingsPath`, which returns null when either the directory or the name is empty and the joined path otherwise. Each caller then needs only a null test. I leave the `File.Exists` check in both methods rather than folding it into the helper: in the save path it carries a decision of its own, that a missing file is not created, and the comment saying so belongs beside it. Passing a null path straight to `File.Exists` would also work, since it returns false for null, but an explicit test says more clearly that there is nowhere to read or write.

Take a directory of `C:\Data\` and a `FileName` of `orders.xml`: both methods arrive at `C:\Data\orders.xml` now and still do afterwards. With an empty `FileName`, saving today forms `C:\Data\`, finds no such file and does nothing; under the new lines the helper returns null and saving stops one step earlier with the same outcome. Loading does nothing in either case. A null name behaves like an empty one, and an empty directory still skips both operations.

The helper tests the directory first, so saving still does not read `FileName` when there is no directory. The comment about the path being the directory itself stops being true, so it goes, and the remark about the empty default moves to the helper. A test should pin down that a blank name neither reads nor writes anything, and that a save followed by a load uses the same existing file.

@@ -88,12 +88,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(_xmlDirectory) == false)
+                var path = GetSettingsPath();
+                if (path != null)
                 {
-                    var path = _xmlDirectory + FileName;
                     // Only an existing file is overwritten; a missing one is not created here.
-                    // With the default empty FileName the path is the directory itself, and
-                    // File.Exists returns false for it.
                     if (File.Exists(path))
                     {
                         // 保存
@@ -125,16 +123,24 @@
         }
 
         /// <summary>
+        /// Path of the layout file, or null when there is no data directory or no file name.
+        /// </summary>
+        private string GetSettingsPath()
+        {
+            // This also covers the empty default of FileNameProperty.
+            if (string.IsNullOrEmpty(_xmlDirectory) || string.IsNullOrEmpty(FileName)) return null;
+
+            return _xmlDirectory + FileName;
+        }
+
+        /// <summary>
         /// フィールド設定ファイル名を登録
         /// </summary>
         private void SetFieldsSettings()
         {
-            // This also covers the empty default of FileNameProperty.
-            if (string.IsNullOrEmpty(FileName)) return;
-
-            if (string.IsNullOrEmpty(_xmlDirectory) == false)
+            var path = GetSettingsPath();
+            if (path != null)
             {
-                var path = _xmlDirectory + FileName;
                 if (File.Exists(path))
                 {
                     // 復帰
